A picker tile created without an image comes out blank: the label passed to it is silently dropped, leaving only the dotted outline. A tile's content is also fixed at creation, so a screen that wants to show something different after the user picks has to build a new tile and put it in place of the old one.

A tile should show its label whether or not it has an image. It should also be possible to give an existing tile a new image and label, with the old ones fully replaced. Tiles created with an image must look as they do now.

Both gaps come from how Initialize is arranged. The header comment states the rule outright: icon and label are added only when an image is supplied. The code matches it, since the label's TextView is built in the same block as the ImageView, and both AddView calls sit together just before that block closes. The label does not depend on the image in any way. It takes its text from the label argument and its spacing from padding, which is computed at the top of the method for both views. So the label is lost because of where it sits, not because anything requires it.

The second gap is that Initialize is private and the constructor is what calls it with the image and label. Both child views are locals, so nothing on the class itself offers a way to alter the icon or the text later. For a control whose job is picking, changing what it shows once a choice exists is an ordinary need, and replacing the whole tile means the caller must restore its position and any listeners attached to it.

For the label, I close the image block right after the icon is added and build the TextView outside it. The icon is still added first, so the vertical order stays the same: icon on top, label beneath. The text colour, the 14 sp size, the padding and the layout parameters carry over unchanged, which keeps a tile with an image looking exactly as it does today. The doubled semicolon after the label's layout parameters goes as the line moves, with no effect.

For updating, I add a public SetContent that takes the same two arguments as Initialize, clears the children and runs Initialize again. The alternative is to hold the ImageView and TextView in fields and change them in place. That avoids recreating two small views, but it needs a hidden state for the missing icon and a second path that sets the content, which could drift away from the first. Rebuilding leaves one description of what a tile contains, and a tile changes rarely enough that the cost should not matter. Clearing first is essential, because Initialize only adds: without it, a second call would stack a new icon and label under the old pair.

Take a tile created with a null image and the label "Photo". Under the present lines it ends up with no children, so only the background is drawn. Under the new lines it has one child, a TextView reading "Photo". If SetContent is then called with a real image and "Front", that child is removed and the tile holds two, the icon at index 0 and "Front" at index 1. Calling it again with null and "Photo" returns to the single label, with no leftover icon.

There are a few edges to accept. A tile with neither image nor label text now holds an empty TextView, so it may be slightly taller than the bare one was; I think that is reasonable, because a tile with an image and an empty label already reserves that line. SetContent clears every child, so a view that someone else had added to the tile would go too, though that is probably not how the control is used. Any caller that passes a null image today will start showing its label, which is the intent, but it is worth checking that none of them relies on the blank tile.

The header comment has to change, since its last clause becomes false. Tests should pin down the child count and order for a tile with an image, the single label for a tile without one, and the result of calling SetContent in both directions between those states, including that the count never exceeds two after repeated calls.

@@ -1,7 +1,8 @@
 /*
  * Builds a picker tile: a vertical, centred LinearLayout with a dotted-line background that stacks
  * a tinted icon above a text label. The constructor sets layout, background and gravity before
- * Initialize adds the children, and the icon and label are added only when an image is supplied.
+ * Initialize adds the children: the label always, the icon only when an image is supplied.
+ * SetContent replaces the icon and label of a tile that already exists.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +27,16 @@
             Initialize(image, label);
         }
 
+        /// <summary>
+        /// Replaces the icon and label shown by the tile. Without an image only the label is shown.
+        /// </summary>
+        public void SetContent(UmaImage image, string label)
+        {
+            // Initialize only adds children, so the previous icon and label have to go first.
+            RemoveAllViews();
+            Initialize(image, label);
+        }
+
         private void Initialize(UmaImage image, string label)
         {
             // Four density-independent pixels converted to screen pixels, shared as the icon's top
@@ -45,19 +56,19 @@
                 imageView.LayoutParameters = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent) { Gravity = GravityFlags.Top | GravityFlags.CenterHorizontal };
                 imageView.SetPadding(0, padding, 0, 0);
 
-                var textView = new TextView(Context);
-                textView.SetTextIsSelectable(false);
-                textView.SetPadding(0, padding, 0, padding);
-                textView.LayoutParameters = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent) { Gravity = GravityFlags.Center }; ;
-                textView.SetTextColor(Color.Rgb(34, 34, 34));
-                textView.SetTextSize(Android.Util.ComplexUnitType.Sp, 14f);
-                textView.Text = label;
+                // Add order sets the stacking, so in the vertical layout the icon sits above the
+                // label, which is added last.
+                this.AddView(imageView);
+            }
 
-                // Add order sets the stacking, so in the vertical layout the icon sits above the
-                // label.
-                this.AddView(imageView);
-                this.AddView(textView);
-            }
+            var textView = new TextView(Context);
+            textView.SetTextIsSelectable(false);
+            textView.SetPadding(0, padding, 0, padding);
+            textView.LayoutParameters = new LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent) { Gravity = GravityFlags.Center };
+            textView.SetTextColor(Color.Rgb(34, 34, 34));
+            textView.SetTextSize(Android.Util.ComplexUnitType.Sp, 14f);
+            textView.Text = label;
+            this.AddView(textView);
         }
     }
 }
